Searching the sales cost list does not take the user back to the first page. Someone on page four who changes a filter and searches lands deep in the new result and misses its first rows. Paging has a related fault: if an amount box holds invalid text, the error appears and the rows stay as they were, but the pager already points at the requested page. A successful search should always open on page one, and a rejected amount should leave the rows, grid page and pager together. Refreshing after add, edit or delete should still keep the current page.

btnSearch_Click does nothing but call gvBind, and gvBind never touches the page the grid is on. It queries with the current filters, binds the result, and then derives the pager position from gvSalesCost.PageIndex + 1. The grid remembers its page between requests, so a search made from a later page reuses that page number against a result it has nothing to do with.

The paging handler has the opposite problem. AspNetPager1_PageChanged assigns both AspNetPager1.CurrentPageIndex and gvSalesCost.PageIndex first and calls gvBind afterwards. The comment over the validation says that input such as "12a" shows the red message and returns before rebinding, with the previous rows kept. By then the two indices have already moved, so the page number no longer describes the rows under it, and the next rebind continues from the wrong page.

Suppose the page size is ten. The user is on page four of 45 rows, so PageIndex is 3, and searches for a customer with 38 rows. Today the bind runs with PageIndex 3 and shows rows 31 to 38, with the pager on 4. With the new code the bind runs with PageIndex 0, shows rows 1 to 10, and puts the pager on 1. If the new result is too short to have a fourth page, I expect the grid to fall back to its last page today, which is still not where a search should open.

For the second case, take a user on page one who types "12a" as the minimum amount and clicks page three. Today CurrentPageIndex becomes 3 and PageIndex becomes 2, validation returns, and the rows of page one sit under a pager that says three. With the new code neither value is assigned before validation, so they stay at 1 and 0 beside the rows they belong to. Once the amount is corrected, paging goes on from the right place.

The smallest fix would be to set PageIndex to 0 in btnSearch_Click before calling gvBind. That repairs the first case but copies the second fault into search: a rejected amount would leave page-four rows with a grid index of 0. Validating in each handler as well would avoid that, at the price of checking the same boxes twice. What both handlers really need is to say which page they want and have it applied only once the amounts are accepted and the query has returned.

So I let gvBind take the requested zero-based page and assign it just before the data source is set. Search asks for 0 and paging asks for NewPageIndex - 1. The parameterless gvBind stays and passes the grid's own PageIndex, so callers that only refresh keep their page, which is what someone wants after changing or deleting a record. The filters, the query and the validation rule are not involved.

The handler no longer needs to set the pager itself, because a successful bind already sets CurrentPageIndex from the grid right after RecordCount. I say so in the comment there, since that line now carries the whole job. This relies on the pager leaving its own position alone until the page's code assigns it. The handler's explicit assignment suggests that it does, but it still has to be checked against the pager version in use. One visible side effect is that pressing search again without changing any filter also goes back to page one, which is the usual meaning of a search.

A test on the page should pin four things: a search from a later page ends with PageIndex 0 and the pager on 1; a search with a bad amount from that page leaves rows, PageIndex and pager untouched; a page change with a bad amount does the same; and a page change with valid amounts to page three ends with PageIndex 2 and the pager on 3. A plain refresh from page two should also stay on page two, so that the search rule does not leak into the other callers.

@@ -70,7 +70,9 @@
     /// <param name="e"></param>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-        gvBind();
+        // A search gives a new result, so it opens on the first page and not on the page left
+        // over from the previous result.
+        gvBind(0);
     }
     #endregion
     #endregion
@@ -120,11 +122,22 @@
     /// </summary>
     private void gvBind()
     {
+        // Refreshes in place: the grid stays on the page it is showing.
+        gvBind(gvSalesCost.PageIndex);
+    }
+
+    /// <summary>
+    /// 绑定查询结果的指定页
+    /// </summary>
+    /// <param name="pageIndex">要显示的页（从0开始）</param>
+    private void gvBind(int pageIndex)
+    {
         div_Money.Visible = false;
         #region 数据合法性验证
         // Both amounts are parsed only to validate them and the results are discarded. An empty
         // box is skipped, so an open-ended range is allowed. Input such as "12a" throws, shows the
-        // red message and returns before rebinding, so the grid keeps its previous rows.
+        // red message and returns before rebinding, so the grid keeps its previous rows. The
+        // requested page is not applied either, so grid page and pager still match those rows.
         try
         {
             if (txtCostMoney1.Text.Trim() != string.Empty)
@@ -165,13 +178,15 @@
         // int.Parse needs every dropdown value to be an integer string; the blank item added by
         // ddlBind yields -1.
         DataSet dsCost = cost.GetListByCondition(empNo, custNo, int.Parse(selCost), txtCost1, txtCost2, date1, date2, isEmpWriteOff);
+        // The page moves only here, once the amounts are accepted and the query has returned.
+        gvSalesCost.PageIndex = pageIndex;
         gvSalesCost.DataSource = dsCost;
         gvSalesCost.DataBind();
 
         #region 分页总记录数
         // The total comes from all rows of the first table, not from the visible page.
         AspNetPager1.RecordCount = dsCost.Tables[0].Rows.Count;
-        //分页cs
+        // The pager always follows the page the grid was bound with; no event handler sets it.
         AspNetPager1.CurrentPageIndex = gvSalesCost.PageIndex + 1;
         AspNetPager1.CustomInfoText = string.Format(GetMessageByKey("COMMON_PAGE_CUSTOMER_TEXT"), AspNetPager1.RecordCount.ToString(), AspNetPager1.PageCount.ToString());
         #endregion
@@ -355,10 +370,9 @@
     protected void AspNetPager1_PageChanged(object src, PageChangedEventArgs e)
     {
         // Converts the 1-based pager page to the 0-based grid index, e.g. NewPageIndex 3 gives
-        // PageIndex 2, before re-querying with the current filters.
-        AspNetPager1.CurrentPageIndex = e.NewPageIndex;
-        gvSalesCost.PageIndex = e.NewPageIndex - 1;
-        gvBind();
+        // PageIndex 2, and re-queries with the current filters. gvBind moves the grid and the
+        // pager together, and moves neither when an amount is rejected.
+        gvBind(e.NewPageIndex - 1);
     }
     #endregion
 
